When the caller's confirm or cancel handler fails, for example because saving the new shelf codes throws, the exception escapes the button's Clicked handler. The user gets either a crash or a page where nothing seems to happen, with no idea why. The shelf picker should catch such failures and stay open. It should tell the user in Italian, like the rest of the page, what went wrong, including the underlying reason. They can then correct the codes, retry or cancel. The message should clear once the user edits a field or tries again.

Today ChangeBox builds its whole UI in the constructor: a title label, two captioned Entry fields for the "ESTERNI" and "USATO" shelves, and two buttons. The Clicked handlers are one-line lambdas. "Conferma" builds two ScaffaleGruppo objects from the entry texts and calls ConfirmAction. "Annulla" calls AbortAction. The page does no work itself. As the class comment says, the caller does the real job and also pops the page. So anything that fails in the caller's action, such as a save, a lookup or the navigation itself, fails inside a UI event handler. An exception thrown there is not handled by anything on the page. On Xamarin.Forms that usually means an unhandled exception and a crash, or at best a silent failure with the modal still open.

The natural home for the fix is this page, not each caller. The page is created from at least two places, a mobile summary and the main summary, with `new ChangeBox(stock)` and `new ChangeBox(bindingContext)`. Wrapping every caller's lambda in its own try/catch would duplicate the same code and the same message in each one. The page already owns the buttons and already knows which action it is calling. It is the one place that can keep itself open and show the user what happened.

I prefer an inline error label over a DisplayAlert popup. An alert is modal and needs an async void handler. It also hides the entries the user may want to fix. A red label placed under the two entries and above the buttons leaves the codes visible and editable. It also needs no new imports: Color, Label and Thickness are already available through Xamarin.Forms. The label is a private readonly field, so two small helpers can reach it. ShowError sets the text and makes the label visible. HideError clears and hides it. Each handler calls HideError first, so a retry never shows a stale message. Typing in either entry also hides it, because the old message stops applying once the user changes a code.

The message is built as a short Italian context plus the reason: "Impossibile confermare gli scaffali" for confirm and "Impossibile annullare" for cancel, followed by ": " and the base exception's message. I use GetBaseException so that a wrapped failure, such as an AggregateException from a task the caller waited on, shows the real cause and not the generic wrapper text. If the base message is empty or whitespace, the text becomes the context followed by a full stop, so the user never sees a dangling colon.

Here is an example. The user types "A12" and "U3" and presses Conferma, and the caller's save throws InvalidOperationException("Scaffale inesistente"). Today the exception escapes the lambda and the app probably crashes. With the new handler the page stays open and the red label reads "Impossibile confermare gli scaffali: Scaffale inesistente". If the user then changes "A12" to "A21", the label disappears. If the save succeeds, the caller pops the page as before. When no action throws, the behaviour stays the same. The same two groups with the same Description values and Codice texts reach ConfirmAction, and AbortAction is still called on Annulla. The callers need no change.

One limitation remains. ConfirmAction and AbortAction are plain Action delegates. If a caller assigns an async lambda, it becomes async void. Only exceptions thrown before its first await reach this catch. Later ones still go to the synchronization context. The callers probably await navigation inside those lambdas, so the protection is partial for them. Fixing that would change the public property types, which those callers rely on, so it is out of scope here. The class comment gets a line saying that failures in the actions keep the page open and are shown on it, so it stays accurate.

A test should pin down a few cases. A throwing ConfirmAction leaves errorLabel visible with the context and the inner message. An exception with an empty message produces the context with a full stop. A later successful click or a text change hides the label. A non-throwing action passes exactly the same ScaffaleGruppo list as before.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Modal shelf picker built in code: one entry for the external ("ESTERNI") shelf and one for
     /// the used-goods ("USATO") shelf. The buttons only call the actions; the caller pops the page.
+    /// If an action throws, the page stays open and shows the error above the buttons, so the user
+    /// can correct the codes, retry or cancel.
     /// </summary>
     public class ChangeBox : ContentPage
     {
         public Action AbortAction { get; set; }
         public Action<IEnumerable<ScaffaleGruppo>> ConfirmAction { get; set; }
+
+        private readonly Label errorLabel = new Label { TextColor = Color.Red, IsVisible = false, Margin = new Thickness(0, 10, 0, 0) };
 
         public ChangeBox(Stock stock)
         {
@@ -33,6 +37,10 @@
             var usatoEntry = new Entry { Text = stock?.ScaffaleUsato };
             stack.Children.Add(usatoEntry);
 
+            stack.Children.Add(errorLabel);
+            esterniEntry.TextChanged += (s, e) => HideError();
+            usatoEntry.TextChanged += (s, e) => HideError();
+
             var confirmBtn = new Button { Text = "Conferma", Margin = new Thickness(0, 20, 0, 0) };
             var cancelBtn = new Button { Text = "Annulla" };
             stack.Children.Add(confirmBtn);
@@ -40,12 +48,47 @@
 
             Content = stack;
 
-            confirmBtn.Clicked += (s, e) => ConfirmAction?.Invoke(new List<ScaffaleGruppo>
+            confirmBtn.Clicked += (s, e) =>
             {
-                new ScaffaleGruppo { Description = "ESTERNI", Items = new List<Scaffale> { new Scaffale { Codice = esterniEntry.Text } } },
-                new ScaffaleGruppo { Description = "USATO", Items = new List<Scaffale> { new Scaffale { Codice = usatoEntry.Text } } }
-            });
-            cancelBtn.Clicked += (s, e) => AbortAction?.Invoke();
+                HideError();
+                try
+                {
+                    ConfirmAction?.Invoke(new List<ScaffaleGruppo>
+                    {
+                        new ScaffaleGruppo { Description = "ESTERNI", Items = new List<Scaffale> { new Scaffale { Codice = esterniEntry.Text } } },
+                        new ScaffaleGruppo { Description = "USATO", Items = new List<Scaffale> { new Scaffale { Codice = usatoEntry.Text } } }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Impossibile confermare gli scaffali", ex);
+                }
+            };
+            cancelBtn.Clicked += (s, e) =>
+            {
+                HideError();
+                try
+                {
+                    AbortAction?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Impossibile annullare", ex);
+                }
+            };
+        }
+
+        private void ShowError(string context, Exception ex)
+        {
+            var detail = ex.GetBaseException().Message;
+            errorLabel.Text = string.IsNullOrWhiteSpace(detail) ? context + "." : context + ": " + detail;
+            errorLabel.IsVisible = true;
+        }
+
+        private void HideError()
+        {
+            errorLabel.IsVisible = false;
+            errorLabel.Text = null;
         }
     }
 
